The control always sizes and positions its owner window against the primary screen's working area. If someone moves the viewer to a second monitor and loads content there, the window is fitted to the wrong screen's dimensions and jumps back to the primary one.

Please add an opt-in setting on the control that makes every sizing and centring step, MaxControl included, use the working area of the monitor the window is on, including that monitor's position on the desktop and the display scale. It should be off by default, and placement must then stay exactly as it is today.

Every placement calculation here starts from SystemInformation.WorkingArea, which describes the primary screen only. SetMovie takes its width and height for centring, the handler for the player's size messages takes them for the fit limits, both fit branches take the width again for the window position and one of them the height too, and MaxControl takes both a last time. None of these places asks which monitor OwnerWindow is on, so a viewer standing on a second monitor is measured against a screen it is not using.

There is a second half to the problem: the origin. The code uses only Width and Height and never the area's Left or Top, so a computed Left always counts from the desktop's zero point. One fit branch even sets OwnerWindow.Top to a literal 0. Swapping in another monitor's dimensions alone would therefore give the window a suitable size and still throw it back onto the primary screen. Both the size and the offset have to come from the same rectangle.

I want this to be a choice, because following the window changes where it lands, and a host that relies on primary-screen placement should not be surprised. A boolean property, FollowOwnerScreen, fits the way the control already exposes its state, and it defaults to false. Setting it moves nothing by itself; it takes effect the next time a movie is sized, a size message arrives or MaxControl runs.

The area lookup goes into one private helper, GetFitArea, that all the calculations share. With the setting off it returns a rectangle at 0,0 with the primary working area's width and height. I deliberately do not return SystemInformation.WorkingArea itself, because with a taskbar docked at the left or top that rectangle has a non-zero origin, and adding it would shift windows for callers who never asked for anything. With a zero origin the added terms vanish and the old arithmetic remains.

With the setting on, the helper gets the window's handle through WindowInteropHelper and passes it to Screen.FromHandle. Screen.FromControl on this control is the other obvious candidate, but the control's handle may exist before it is hosted in the window, and then it would say nothing useful about the window's monitor. The owner window is the thing being moved, so its handle is the right one to ask. If OwnerWindow is null or has no handle yet, no monitor can be determined, and the helper falls back to the primary dimensions at a zero origin.

The moment of the lookup matters too. Screen.FromHandle picks the monitor holding the largest part of the window, and SetMovie assigns OwnerWindow.Width and Height before it reads the screen size. A window near the edge of one monitor could grow across the border and be attributed to its neighbour. I therefore take the area before the size is assigned and use that one rectangle for the rest of the calculation. The size-message handler likewise reads it once, ahead of its limits, and both branches reuse it.

Units need care. The working area is in pixels, while the window's Left and Top are in WPF units, which is why the existing code divides by s_scale. The new offsets get the same division. MaxControl is the exception today: it centres in raw pixels without dividing. I keep that for the default case, since changing it would move existing windows, but a raw offset would be plainly wrong on another monitor, so with the setting on MaxControl divides by s_scale as well. Its summary comment has to say this.

Take a primary working area of 1920×1040, a second monitor with a working area of 2560×1400 starting at Left 1920 and Top 0, s_scale 1, and content reported as 800×600 with the window on the second monitor. Today the limits are 1890 and 1010, the ratios about 2.36 and 1.68, and the window becomes 1346 wide with Left 287 and Top 0, which is on the primary screen. With the setting on, the limits are 2530 and 1370, the ratios about 3.16 and 2.28, and the window becomes 1826 wide with Left 1920 + 367 = 2287. With the setting off the result is still 1346 and 287.

Scaling shows best in MaxControl. Suppose s_scale is 1.5, both working areas are 2880×1560, the second starts at Left 2880, and the window is 800 units wide. The present lines give Left 1040. Following the window gives 2880 / 1.5 + (1920 − 800) / 2 = 2480, centred on the second monitor. Adding the offset without dividing would give 3920 units, or 5880 pixels, past that monitor's right edge at 5760.

Monitors placed left of or above the primary one have negative origins, and the same sums handle them. The only difference is that the int cast truncates toward zero, so such a position can be off by less than one unit, which is harmless. The literal Top of 0 becomes the monitor's own top edge, so on a lower or higher monitor the window sits at the top of that monitor instead of at the desktop origin.

Two limits remain. Width and height arrive in separate messages, so a window dragged to another monitor between them gets one ratio from each screen; that is rare enough that I would not store extra state for it. Also, s_scale is a single static value, so the conversion probably holds for a process that is DPI-aware at system level, while a per-monitor aware host with mixed scales still has to be checked.

A test should first pin the default: with the setting off, Left, Top, Width and Height match the present results for the same content, also when the primary taskbar is docked at the top or left. With it on, I would check both fit branches, the SetMovie centring and MaxControl against a monitor with a non-zero origin, once at s_scale 1 and once at 1.5. A final case should cover a window without a handle, where the primary dimensions have to be used.

@@ -224,17 +224,21 @@
                         height = 380;
                     }
 
+                    // Taken before the window is resized, since a larger window could reach over
+                    // to a neighbouring monitor.
+                    Rectangle area = GetFitArea();
+
                     OwnerWindow.Width = width;
                     // Adds 26 pixels, converted by s_scale, of extra height on top of the content.
                     OwnerWindow.Height = height + (int)(26 / s_scale);
 
                     // Working-area pixels are divided by s_scale to match the window's units
                     // before centring.
-                    int screenWidth = (int)(SystemInformation.WorkingArea.Width / s_scale);
-                    int screenHeight = (int)(SystemInformation.WorkingArea.Height / s_scale);
-
-                    OwnerWindow.Left = (int)((screenWidth - OwnerWindow.Width) / 2);
-                    OwnerWindow.Top = (int)((screenHeight - OwnerWindow.Height) / 2);
+                    int screenWidth = (int)(area.Width / s_scale);
+                    int screenHeight = (int)(area.Height / s_scale);
+
+                    OwnerWindow.Left = (int)(area.Left / s_scale + (screenWidth - OwnerWindow.Width) / 2);
+                    OwnerWindow.Top = (int)(area.Top / s_scale + (screenHeight - OwnerWindow.Height) / 2);
 
                 }
                 else
@@ -259,6 +263,44 @@
             {
                 ownerWindow = value;
             }
+        }
+
+        private bool followOwnerScreen = false;
+        /// <summary>
+        /// When true, the window is sized and placed within the working area of the monitor it is
+        /// on. When false, the default, the primary screen's dimensions are used. A change takes
+        /// effect the next time the window is sized or centred.
+        /// </summary>
+        public bool FollowOwnerScreen
+        {
+            get
+            {
+                return followOwnerScreen;
+            }
+            set
+            {
+                followOwnerScreen = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the area, in pixels, that the window is fitted to. The primary screen's area is
+        /// returned with its origin at 0,0, also when the window has no handle yet and its monitor
+        /// cannot be determined.
+        /// </summary>
+        private Rectangle GetFitArea()
+        {
+            if (FollowOwnerScreen && OwnerWindow != null)
+            {
+                IntPtr handle = new System.Windows.Interop.WindowInteropHelper(OwnerWindow).Handle;
+
+                if (handle != IntPtr.Zero)
+                {
+                    return Screen.FromHandle(handle).WorkingArea;
+                }
+            }
+
+            return new Rectangle(0, 0, SystemInformation.WorkingArea.Width, SystemInformation.WorkingArea.Height);
         }
 
         private Border ownerBorder;
@@ -298,13 +340,15 @@
 
                 string val = node.Attributes["dir"].Value;
 
+                Rectangle area = GetFitArea();
+
                 int max_width, max_height;
 
                 // At s_scale 1 a 1920×1040 working area makes max_width 1920 − 30 = 1890 and
                 // max_height 1010.
-                max_width = (int)((SystemInformation.WorkingArea.Width - 30 * s_scale) / s_scale);
-
-                max_height = (int)((SystemInformation.WorkingArea.Height - 30 * s_scale) / s_scale);
+                max_width = (int)((area.Width - 30 * s_scale) / s_scale);
+
+                max_height = (int)((area.Height - 30 * s_scale) / s_scale);
 
                 if (val.CompareTo("width") == 0)
                 {
@@ -338,15 +382,15 @@
                         OwnerWindow.Height = (int)(swfHeight * y_scale + 30);
 
 
-                        OwnerWindow.Left = (int)((SystemInformation.WorkingArea.Width/s_scale - OwnerWindow.Width) / 2);
-                        OwnerWindow.Top = 0;
+                        OwnerWindow.Left = (int)(area.Left / s_scale + (area.Width / s_scale - OwnerWindow.Width) / 2);
+                        OwnerWindow.Top = (int)(area.Top / s_scale);
                     }
                     else
                     {
                         // When width limits the fit, the ratio is recomputed against the full
                         // working-area width with no 30-pixel margin, and the window is centred
                         // vertically.
-                        max_width =(int)(SystemInformation.WorkingArea.Width/s_scale);
+                        max_width = (int)(area.Width / s_scale);
 
                         x_scale = max_width * 1.0 / swfWidth;
 
@@ -356,8 +400,8 @@
                         OwnerWindow.Width = (int)(swfWidth * x_scale);
                         OwnerWindow.Height = (int)(swfHeight * x_scale + 30 / s_scale);
 
-                        OwnerWindow.Left =(int)((SystemInformation.WorkingArea.Width / s_scale - OwnerWindow.Width) / 2);
-                        OwnerWindow.Top = (int)((SystemInformation.WorkingArea.Height / s_scale - (int)(swfHeight * x_scale + 30 / s_scale)) / 2);
+                        OwnerWindow.Left = (int)(area.Left / s_scale + (area.Width / s_scale - OwnerWindow.Width) / 2);
+                        OwnerWindow.Top = (int)(area.Top / s_scale + (area.Height / s_scale - (int)(swfHeight * x_scale + 30 / s_scale)) / 2);
                     }
                 }
             }
@@ -471,16 +515,20 @@
         }
 
         /// <summary>
-        /// Centres the window in raw working-area pixels, without the s_scale division used by
-        /// SetMovie and the FlashCall handler.
+        /// Centres the window. By default this uses raw working-area pixels, without the s_scale
+        /// division used by SetMovie and the FlashCall handler. With FollowOwnerScreen on it
+        /// divides as they do, because the monitor's offset must be in the window's units.
         /// </summary>
         internal void MaxControl()
         {
-            int screenWidth = SystemInformation.WorkingArea.Width;
-            int screenHeight = SystemInformation.WorkingArea.Height;
-
-            OwnerWindow.Left = (int)((screenWidth - OwnerWindow.Width) / 2);
-            OwnerWindow.Top = (int)((screenHeight - OwnerWindow.Height) / 2);
+            Rectangle area = GetFitArea();
+            double scale = FollowOwnerScreen ? s_scale : 1;
+
+            int screenWidth = (int)(area.Width / scale);
+            int screenHeight = (int)(area.Height / scale);
+
+            OwnerWindow.Left = (int)(area.Left / scale + (screenWidth - OwnerWindow.Width) / 2);
+            OwnerWindow.Top = (int)(area.Top / scale + (screenHeight - OwnerWindow.Height) / 2);
         }
         #endregion
 
